The startup screen's view model hands out the intro slides as a plain list and knows nothing about which one the user is looking at. The page therefore has to hold the position itself, and there is no way to offer "next" and "back" buttons or change a label on the final slide without putting that logic in the page. The view model should know the current slide, let the page step forward and back or report a swipe, stay within the slides, and tell the page when the slide changes. Login and sign-up must work as before.

Today the view model's whole contribution to the intro is SlideItems, a get-only list. The other public members next to it are NavigateToLoginCommand and SignUpWithMailCommand, and InitializeCommands wires just those two. Nothing records a position, so a page that wants a next button, a back button or different wording at the end must count slides on its own. That is presentation state, and it belongs beside the list it refers to.

I keep the state as one integer, CurrentSlideIndex, and derive CurrentSlide and IsLastSlide from it, so the three can never disagree. It is the position in the list rather than a copy of each slide's own Index value. The header comment says the two match, but stepping through a list should depend on the list. The default of zero is already the right start, so construction needs no extra step.

There are three ways to move: NextSlideCommand, PreviousSlideCommand and ShowSlideCommand, which takes the slide the user has swiped to. All of them go through one private method, MoveToSlide, which holds the bounds check, the state change and the notifications. The alternative is a public setter on the index that the page binds to in both directions, but then every out-of-range value from a control has to be handled in a setter, and the buttons still need commands. One guarded method with a private setter is easier to trust.

The page also has to hear about a move. The base class probably offers property change notification, but I would have to check its exact form before relying on it, so I expose a plain CurrentSlideChanged event, which needs only the System import already there. A page subscribes, reads CurrentSlide and scrolls. The cost is that a binding to CurrentSlide or IsLastSlide does not refresh by itself, so the page has to update those from the event handler. If the base notification turns out to fit, it can be raised from the same place later.

Take the user on the third slide, index 2, who presses next. Under the present lines there is no command to press and nothing to ask. Under the new ones IsLastSlide is true, so NextSlideCommand reports that it cannot execute and a bound button is disabled. If code calls Execute anyway, the Xamarin.Forms Command does not consult CanExecute first, so MoveToSlide receives 3, sees that it is not below the count of 3 and returns. From index 0, next gives index 1, refreshes both stepping commands and raises the event once; the back command becomes available at that moment.

Swiping needs care because it can loop. The page reports a slide, the view model raises the event, the page scrolls, and the carousel may report the same slide again. MoveToSlide returns when the requested index equals the current one, which ends that exchange after one round. A null or foreign slide gives -1 from IndexOf and is ignored as well, which matters because a carousel can probably report no current item while it is being set up.

The host resolves this class through DependencyService.Get, so the parameterless construction has to keep working, and it does, since no dependency is introduced. That call hands back a shared instance by default, so the position probably survives leaving the page and coming back. I think resuming there is reasonable, but the page should read CurrentSlide when it appears instead of assuming the first slide. The header comment speaks of two commands only, so it has to be brought in line.

Tests should pin down the starting state at index 0 with back disabled and next enabled, a walk to the end where next becomes disabled, and a forced Execute at either end leaving the index alone and raising nothing. They should also check that showing the third slide directly sets index 2 with a single event, and that repeating it, or passing null, is silent. The wiring of the login and sign-up commands is untouched.

@@ -1,6 +1,7 @@
 /*
- * Drives the screen shown before login: a fixed list of three intro slides plus two commands, one
- * opening the login page and one opening the mail sign-up page. The constructor builds the slides
+ * Drives the screen shown before login: a fixed list of three intro slides, three commands that
+ * move through them while the current position is tracked here, and two commands, one opening the
+ * login page and one opening the mail sign-up page. The constructor builds the slides
  * with indexes 0 to 2 in list order, each pairing a localized title with an asset file name.
  */
 using System;
@@ -31,6 +32,23 @@
         #region Properties
         public List<Slide> SlideItems { get; }
 
+        // Raised after CurrentSlideIndex has changed, so that the page can scroll to CurrentSlide.
+        public event EventHandler CurrentSlideChanged;
+
+        // Position in SlideItems, starting at the first slide.
+        public int CurrentSlideIndex { get; private set; }
+
+        public Slide CurrentSlide => SlideItems[CurrentSlideIndex];
+
+        public bool IsLastSlide => CurrentSlideIndex == SlideItems.Count - 1;
+
+        public Command NextSlideCommand { get; private set; }
+
+        public Command PreviousSlideCommand { get; private set; }
+
+        // Takes the slide the user has swiped to.
+        public Command<Slide> ShowSlideCommand { get; private set; }
+
         public Command NavigateToLoginCommand { get; private set; }
 
         public Command SignUpWithMailCommand { get; private set; }
@@ -41,10 +59,33 @@
         {
             NavigateToLoginCommand = new Command(async () => await NavigateToLoginCommandExecute());
             SignUpWithMailCommand = new Command(async () => await SignUpWithMailCommandExecute());
+            NextSlideCommand = new Command(NextSlideCommandExecute, () => !IsLastSlide);
+            PreviousSlideCommand = new Command(PreviousSlideCommandExecute, () => CurrentSlideIndex > 0);
+            ShowSlideCommand = new Command<Slide>(ShowSlideCommandExecute);
+        }
+
+        private void MoveToSlide(int index)
+        {
+            // Execute can be called without CanExecute, so the bounds are checked here too. Staying
+            // silent for the current slide keeps the page and this class from answering each other.
+            if (index < 0 || index >= SlideItems.Count || index == CurrentSlideIndex) {
+                return;
+            }
+
+            CurrentSlideIndex = index;
+            NextSlideCommand.ChangeCanExecute();
+            PreviousSlideCommand.ChangeCanExecute();
+            CurrentSlideChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion Private methods
 
         #region Command actions
+        private void NextSlideCommandExecute() => MoveToSlide(CurrentSlideIndex + 1);
+
+        private void PreviousSlideCommandExecute() => MoveToSlide(CurrentSlideIndex - 1);
+
+        private void ShowSlideCommandExecute(Slide slide) => MoveToSlide(SlideItems.IndexOf(slide));
+
         private async System.Threading.Tasks.Task NavigateToLoginCommandExecute()
         {
             // IsSilentlyBusy stays set until PushAsync completes, so a second tap during the
